Both range enumerations, forward and reversed, always include items equal to the end bound, so walking adjacent ranges that share a boundary returns the boundary item twice. Callers should be able to ask for a range that leaves the end out. Existing two-argument calls must keep returning what they do today.

The two-argument GetEnumerable walks from start and yields while tree.Root.Compare(item, end) is at most zero; GetReversedEnumerable does the mirror image with at least zero. Equality on the end side is baked into both tests, so a caller has no say in it. Anyone who splits an ordered set into consecutive windows has to compare each item against the boundary again to drop the overlap, although the loop has just done that very comparison.

I want the choice to sit next to the bound it affects, so each method gets a three-argument overload with a boolean includeEnd, and the two-argument form forwards with true. An optional parameter on the existing signature would be shorter, but it would change the compiled signature for assemblies already built against it. Keeping the old form as its own method avoids that. OrderedSet derives from TreeSet, so it picks up the new overloads with no work of its own.

Take a set holding 10, 15, 20 and 25. GetEnumerable(10, 20) gives 10, 15, 20 now and still does afterwards, because with includeEnd true the condition accepts a comparison of zero. With false, the comparison for 20 is zero, the test fails and the loop breaks, leaving 10, 15. Going backwards from 25 to 15, the present result is 25, 20, 15; leaving the end out gives 25, 20.

If several items compare equal to the end, the exclusive form stops at the first of them, so none gets through. With start equal to end it yields nothing, which is what a half-open range should do. The start side is still decided by the one-argument overloads, which I leave alone. Enumeration stays deferred, since the forwarding method only hands back the iterator. The comment calling the end bound inclusive stops being true in general and needs rewording. Tests should pin both directions with the flag true and false, a run of equal items at the boundary, and two adjacent windows that together return each item once.

@@ -196,10 +196,19 @@
 
 		public IEnumerable<T> GetEnumerable(T start, T end)
 		{
+			return GetEnumerable(start, end, true);
+		}
+
+		/// <summary>
+		/// Items equal to end are yielded only when includeEnd is true.
+		/// </summary>
+		public IEnumerable<T> GetEnumerable(T start, T end, bool includeEnd)
+		{
 			foreach (T item in GetEnumerable(start))
 			{
-				// The end bound is inclusive, and iteration stops at the first item past it.
-				if (tree.Root.Compare(item, end) <= 0)
+				// Iteration stops at the first item past end, or equal to it if includeEnd is false.
+				int cmp = tree.Root.Compare(item, end);
+				if (cmp < 0 || (includeEnd && cmp == 0))
 					yield return item;
 				else
 					yield break;
@@ -241,9 +250,15 @@
 
 		public IEnumerable<T> GetReversedEnumerable(T start, T end)
 		{
+			return GetReversedEnumerable(start, end, true);
+		}
+
+		public IEnumerable<T> GetReversedEnumerable(T start, T end, bool includeEnd)
+		{
 			foreach (T item in GetReversedEnumerable(start))
 			{
-				if (tree.Root.Compare(item, end) >= 0)
+				int cmp = tree.Root.Compare(item, end);
+				if (cmp > 0 || (includeEnd && cmp == 0))
 					yield return item;
 				else
 					yield break;
